The current cultivation level accepts any number the server sends, both at initialisation and after each successful cultivation response. If the game config has no template for that number, the current template becomes null and the silver cost of cultivating reads as 0, so the player appears to cultivate for free. A level the config does not know should leave the last known level in place, with a warning in the Unity console so the mismatch can be found. Known levels, currency updates, rewards and callbacks must behave as they do now.

The current level is written from server data in three places: InitCultivationLevel, the handler for the normal cultivation response, and the handler for the high quality one. All three cast the incoming value straight to CultivationLevelType and store it. In C#, casting a number to an enum never fails, so 0, 6 or 99 become a stored level as easily as a real one. The comment on InitCultivationLevel admits as much: it says there is no range check and that the value has to match a member for a template to be found.

The consequence shows up later, in GetCurCultivation. It walks mCultivationList comparing each template's mCultivationLevel with the stored level and returns null when nothing matches. Its comment says that GetCurLevelCultivationNeedSilver turns that null into 0. So a bad level does not fail where it arrives. It quietly becomes a zero price and a missing template, and any screen that reads the template directly probably has to cope with null as well.

Take a config with templates for level values 1 to 5, where level 3 costs 300 silver, and a player currently at 3. A successful response carrying level 6 today stores 6, GetCurCultivation returns null, and the cost reads 0. With the check in place, the lookup for 6 finds nothing, the stored level stays 3, GetCurCultivation still returns the level 3 template, and the cost still reads 300. A response carrying level 4 stores 4 both before and after, so the ordinary path does not move.

The value 0 deserves the same treatment. It is the natural result of a numeric field that was never filled in, and InitCultivationLevel can just as easily be handed 0 for an account with no progress. Today that call replaces the starting CT_CultivationLevel1 with a level that, in my example config, has no template. Afterwards the starting level survives, which is the sensible reading for a player who has not cultivated yet.

I test against the templates, not against the enum's members. Enum.IsDefined would catch 99, but it would accept a member the config happens to have no row for, and that case produces exactly the same null and the same zero cost. What the rest of the module needs is a template, so the presence of a template is the right condition. There is already a private lookup, GetCultivationTemplate, which answers that question for any level.

Because that lookup exists, GetCurCultivation does not need its own copy of the loop. I have it call GetCultivationTemplate with the current level. This matters to the fix and is not just tidiness: the check on the way in and the read on the way out then share one definition of a match, so a level that was accepted is a level that will be found, as long as the template list itself does not change. The comment in the lookup that describes it as the same search as GetCurCultivation has to be reworded, since the relationship is now a call.

I considered raising the cost getter's fallback from 0 to something else. That would hide only one symptom, leave GetCurCultivation returning null, and force me to invent a price. I also considered clamping an unknown level to the nearest template. That assumes the values are ordered and that the neighbouring level is a fair substitute, and nothing in these lines supports either assumption. Keeping the last level that was known to be good makes no such claim, though I accept that it may lag behind the server until a known level arrives.

Since the level can lag, the mismatch must not be silent. The helper writes a warning through Unity's Debug class with the rejected number and the level being kept, which is enough to tell a stale config from an unset field. I use a warning and not an error because the client carries on in a usable state.

The helper takes a CultivationLevelType, and the three call sites keep their existing casts. That way the change does not depend on whether the message field is an int or some other type that converts explicitly, and InitCultivationLevel keeps its public int parameter. The constructor's signature also stays as it is, which matters because LogicMain builds the module with the module manager and the config and hands it straight to AddModule.

Within the responses, only the level assignment becomes conditional. In the normal handler, the money from left_silver is still set on the next line, and in the high quality handler the diamonds from left_gold are still set right after the level. An unknown level must not make the module throw away a balance the server has already settled, so returning early from the handlers would be the wrong shape for this fix.

One case stays open by design. If the config has no template for CT_CultivationLevel1 and no known level has arrived, GetCurCultivation still returns null and the cost is still 0. That is a broken config, not a bad server value, and the comment on the getter now names it. The check also relies on the templates being in place before the first level arrives; the constructor reads the config before it sets the starting level, so that holds here. Several comments would otherwise become untrue, namely the file summary, the constructor remark and the notes on the level setter and the normal handler, so they change together with the behaviour.

A test should build the module from a config with a few known levels and pin down four things. InitCultivationLevel with a known value changes the level and the cost. The same call with 0 or a value past the last template changes neither. A successful response of each kind with an unknown level keeps the level but still updates its currency and reaches its callback. Finally, a known level arriving after a rejected one is accepted normally, so one bad value does not freeze the level.

@@ -3,8 +3,9 @@
  * and Start registers two request/response pairs and looks up the fight spirit, user and item
  * modules. Cost and requirement getters read constants from the user module, falling back to fixed
  * defaults when a constant is missing, or scale the config's total silver. Each response updates
- * the current level and currency, converts reward entries into fight spirits, and then reports to
- * its callback.
+ * the currency and, if the config has a template for it, the current level, converts reward
+ * entries into fight spirits, and then reports to its callback. A level without a template is
+ * never taken over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
         : base(modmgr)
     {
         // Config is read here, so mCultivationList and the silver getters work before Start; the
-        // starting level is replaced by InitCultivationLevel or by any successful response.
+        // starting level stays until InitCultivationLevel or a successful response brings a level
+        // that has a template.
         ReadConfig(config);
         mCurCultivationLevel = CultivationLevelType.CT_CultivationLevel1;
     }
@@ -83,12 +85,13 @@
     }
 
 	/// <summary>
-	/// Casts the raw level with no range check, so the value must match a CultivationLevelType
-	/// member for GetCurCultivation to find a template.
+	/// Sets the level the server reports at initialisation. A value without a template in the
+	/// config is ignored with a warning, and the level held so far stays, so GetCurCultivation
+	/// does not lose its template.
 	/// </summary>
 	public void InitCultivationLevel(int lev)
 	{
-		mCurCultivationLevel = (CultivationLevelType)lev;
+		ApplyCultivationLevel((CultivationLevelType)lev);
 	}
 
     public int GetCurLevelCultivationNeedSilver()
@@ -102,19 +105,13 @@
     }
 
     /// <summary>
-    /// Returns the first template whose level equals the current level, or null, which
-    /// GetCurLevelCultivationNeedSilver turns into 0.
+    /// Returns the first template whose level equals the current level. It is null only when the
+    /// config lacks the starting level and no known level has arrived yet;
+    /// GetCurLevelCultivationNeedSilver turns that null into 0.
     /// </summary>
     public CultivationTemplate GetCurCultivation()
     {
-        foreach (CultivationTemplate temp in mCultivationList)
-        {
-            if (temp.mCultivationLevel == mCurCultivationLevel)
-            {
-                return temp;
-            }
-        }
-        return null;
+        return GetCultivationTemplate(mCurCultivationLevel);
     }
 
     /// <summary>
@@ -207,9 +204,10 @@
     }
 
     /// <summary>
-    /// On ret 0 the server's level and remaining silver overwrite local state, and each reward
-    /// entry is processed by the user module and resolved to a fight spirit by id, skipping entries
-    /// that yield null. The callback runs on failure too, with a null list.
+    /// On ret 0 the server's remaining silver overwrites local state, and so does its level if the
+    /// config has a template for it. Each reward entry is processed by the user module and resolved
+    /// to a fight spirit by id, skipping entries that yield null. The callback runs on failure too,
+    /// with a null list.
     /// </summary>
     private void ProcessCultivationResponse(int retCode, global::ProtoBuf.IExtensible retMsg)
     {
@@ -217,7 +215,8 @@
         List<FightSpirit> reward = null;
         if (res.ret == 0)
         {
-            mCurCultivationLevel = (CultivationLevelType)res.curr_spirit_level;
+            // An unknown level must not stop the silver and the rewards from being applied.
+            ApplyCultivationLevel((CultivationLevelType)res.curr_spirit_level);
             mUserModule.SetCurrency(CurrencyType.CT_Money, res.left_silver);
 
             reward = new List<FightSpirit>();
@@ -258,7 +257,8 @@
         if (res.ret == 0)
         {
             reward = new List<CallCultivationInfo>();
-            mCurCultivationLevel = (CultivationLevelType)res.curr_spirit_level;
+            // As above: only the level is skipped when the config does not know it.
+            ApplyCultivationLevel((CultivationLevelType)res.curr_spirit_level);
             mUserModule.SetCurrency(CurrencyType.CT_Diamond, res.left_gold);
             foreach (message.Cultivation_GetHighQuaResult type in res.spirit_infos)
             {
@@ -311,11 +311,28 @@
     #region 辅助函数
 
     /// <summary>
+    /// Takes over a level sent by the server if the config has a template for it. Any other value,
+    /// such as an unset 0 or a level newer than this client's config, would leave GetCurCultivation
+    /// without a template and the silver cost at 0, so the last known level stays.
+    /// </summary>
+    private void ApplyCultivationLevel(CultivationLevelType level)
+    {
+        if (GetCultivationTemplate(level) == null)
+        {
+            Debug.LogWarning("CultivationModule: no template for cultivation level " + (int)level
+                + ", keeping level " + (int)mCurCultivationLevel);
+            return;
+        }
+        mCurCultivationLevel = level;
+    }
+
+    /// <summary>
     /// 获取对应境界的境界模版
     /// </summary>
     private CultivationTemplate GetCultivationTemplate(CultivationLevelType t)
     {
-        // Same search as GetCurCultivation but for any level; null when no template matches.
+        // The first template of the level wins; null when no template matches. Accepting a level
+        // and reading the current template both go through this search, so they always agree.
         foreach (CultivationTemplate temp in mCultivationList)
         {
             if (temp.mCultivationLevel == t)
